When a select's filter gives the same key value more than once, for example a ListId of a, then b, then a again, the request expands into one query per occurrence rather than one per value. The query for a is then issued twice, which costs an extra call and probably returns its rows twice, although repeating a value in a filter should not change the answer. Each different value should produce exactly one query, in the order the values are first found. Values differing only in letter case must stay separate, and filters without repeats must expand as they do today.

The expansion works column by column. For each key column it starts an empty list, asks QueryHelper to fill it from the filter, and if the list has anything in it, walks the list with a foreach and prepares a query for each entry. The header comment describes the result as one QueryContext per filter value, and that is literally what happens: per entry in the list, not per different value. Nothing between the QueryHelper call and the foreach looks at whether an entry has already been seen.

That matters because a filter is a condition, not a list of jobs. Naming the same ListId twice, in an IN list or in two conditions joined by OR, selects the same rows as naming it once. Once the filter is split into separate queries, that equivalence is lost unless this class restores it. Whoever runs the returned array probably joins the row sets one after another, so a repeated value most likely shows up as repeated rows, and at the very least as a wasted request.

Take a filter from which QueryHelper collects a, b, a for ListId. Under the present lines the list has three entries, values.jc() is 3, and the foreach runs three times, giving queries for a, b and a. With the new lines the collected list is reduced to a, b before it reaches the foreach, so two queries come out, a first and b second. A filter that yields just a and a goes from two queries to one.

The place to fix this is between collecting and looping. I could put a check inside the foreach instead and skip a value already handled, but that loop sits several levels deep and already has its own try block, so one more condition there would make it harder to follow. Moving the collection into CollectKeyValues gives the column loop a single line to read, and it means the list it gets back is already what the rest of the method should act on.

Changing QueryHelper is the other obvious candidate. I leave it alone because A and s are general helpers that other code probably calls, and some of that code may want every occurrence. The rule that a repeated value must not become a repeated query belongs to the class that turns values into queries. If one of those helpers turns out to drop repeats by itself, the extra pass here does no harm, since a list without repeats comes out with the same entries in the same order.

The comparison has to be exact. I use a HashSet with StringComparer.Ordinal, so a and A count as two values and still give two queries, exactly as they do now. Folding case would be tempting, but these are identifiers such as ListId, and I have no grounds in this code for saying that two spellings mean the same record. Merging them wrongly would lose rows, which is worse than the problem I am solving. Culture has no say in an ordinal comparison either, so the outcome does not depend on the machine's settings.

Order needs to stay predictable. A HashSet alone promises no order, so I use it only to remember what has been seen and append each first occurrence to a new ItemList. That keeps the sequence QueryHelper produced, less the later repeats. A null entry, if one can ever occur, is accepted by the set and passed along once, so this step introduces no new failure of its own.

The choice of column is unaffected. The loop tests values.jc() > 0 and stops at the first column that passes. Removing repeats can never empty a list that had something in it, and cannot fill one that was empty, so the same column drives the expansion as before. In the listmembers example from the comment, Id and UniqueEmailId are still not examined once ListId has yielded a value.

The RowLimit branch moves as it is. A positive limit still calls QueryHelper.s with the limit, anything else still calls QueryHelper.A, and that second path still casts the filter to FilterExpression, so a filter of another type fails there just as it does today. I am deliberately not touching that cast, because deciding what such a filter should do is a separate question. What remains to be checked is whether s counts repeated values against the limit; if so, a limited request may now yield fewer queries than the limit, which is still right, as the ones dropped were copies.

Callers see one difference: the array from ProcessRequest may be shorter when the filter repeats a value. It does not turn into null for that reason, because at least one value always survives. ResourceMappings, which derives from this class and overrides InitializeMappings, needs no change, since both new methods are private and the way a subclass supplies its columns stays the same.

Several comments have to follow the behaviour. The header says one QueryContext per filter value, which would be misleading once repeats are dropped, so it should speak of different values. The summary of ProcessRequest should tell the caller what the array contains and in what order, and the summary on the expansion method should mention that a repeat is used once. The worked example about a and b stays true, but it is a good spot to say what happens when a appears again. The set also needs System.Collections.Generic imported.

Tests should go through ProcessRequest with a small subclass that maps one operation to two key columns. The cases I would pin down are a, b, a giving exactly two queries in the order a, b; a, a giving an array of one rather than null; a and A giving two; and a filter without repeats giving the same array as before. One case should run with a positive RowLimit and one with the default of -1, since the two take different branches before the repeats are dropped. A filter that repeats a value of the first column and also names the second should still expand on the first only.

@@ -2,10 +2,12 @@
  * Expands a select query into several single-value queries when its filter gives values for a
  * table's key columns. ProcessRequest clears the shared maps and the pending list, applies entity
  * definitions, and lets the subclass fill ColumnMap through InitializeMappings. ExpandKeyFilters
- * then queues one QueryContext per filter value. The maps and list are instance state, cleared
- * before and after each call, so one instance handles one request at a time.
+ * then queues one QueryContext per different filter value; a value the filter repeats is queued
+ * once. The maps and list are instance state, cleared before and after each call, so one instance
+ * handles one request at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Records {
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns null when Vx() is true, when the query is not a Select, or when no expansion is
-        /// produced; otherwise it returns the expanded queries.
+        /// produced; otherwise it returns the expanded queries, one for each different value of the
+        /// key column, in the order the values were first found.
         /// </summary>
         public QueryContext[] ProcessRequest(ConnectionSettings connection, QueryContext context) {
             QueryDefinition query;
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Key columns are tried in the order the subclass listed them; only the first column that
-        /// yields values drives expansion.
+        /// yields values drives expansion. A value that the filter repeats for that column is
+        /// expanded once, because a second copy of the same query would only fetch the same rows
+        /// again.
         /// </summary>
         private void ExpandKeyFilters(QueryContext context) {
             QueryDefinition query = context.Xa();
@@ -81,16 +86,7 @@
                     string[] keys = ColumnMap.J(CurrentOperation);
                     for (int index = 0; index < keys.Length; index++) {
                         key = keys[index];
-                        values = new ItemList<string>();
-
-                        // A positive RowLimit selects QueryHelper.s with the limit. The default of
-                        // -1 selects QueryHelper.A, which requires the filter to be a
-                        // FilterExpression.
-                        if (RowLimit > 0) {
-                            QueryHelper.s(filter, values, key, RowLimit);
-                        } else {
-                            QueryHelper.A((FilterExpression)filter, values, key);
-                        }
+                        values = CollectKeyValues(filter, key);
                         if (values.jc() > 0) {
                             foreach (string value in values) {
                                 try {
@@ -107,11 +103,46 @@
                             }
                             // Example: for listmembers, if values a and b are found for ListId,
                             // two queries are queued and Id and UniqueEmailId are never examined.
+                            // Finding a, b and a again still queues two, a first and then b.
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the values the filter gives for one key column, each different value once. The
+        /// list is empty when the filter gives none.
+        /// </summary>
+        private ItemList<string> CollectKeyValues(FilterNode filter, string key) {
+            ItemList<string> found = new ItemList<string>();
+
+            // A positive RowLimit selects QueryHelper.s with the limit. The default of -1 selects
+            // QueryHelper.A, which requires the filter to be a FilterExpression.
+            if (RowLimit > 0) {
+                QueryHelper.s(filter, found, key, RowLimit);
+            } else {
+                QueryHelper.A((FilterExpression)filter, found, key);
+            }
+            return RemoveRepeatedValues(found);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value and the order of those occurrences. The
+        /// comparison is exact, so values that differ only in letter case are both kept.
+        /// </summary>
+        private static ItemList<string> RemoveRepeatedValues(ItemList<string> values) {
+            ItemList<string> distinct = new ItemList<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string value in values) {
+                // Add returns false when the set already holds the value.
+                if (seen.Add(value)) {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
         }
 
         private bool HasColumnMapping(string operation) {
